GetLogsAsync takes a start time, but the value never narrows what is read. Passing one only turns off the stop at already held entries, so a run meant to cover the last few hours pages through the source's whole directory audit history and hands all of it to the consumer. A run with a start time should deliver only entries from that moment on, the exact moment included, and its returned total should reflect that. Times without a stated kind count as UTC, and DateTime.MinValue still means everything. Runs without a start time must behave as they do today.

The parameter fromTime promises something the method does not do. The reader for each source is created with a filter that holds only the LoggedByService comparison, so nothing about time reaches the service. The value does land in the local timestamp, through fromTime ?? await GetLastEventTimeAsync(tenant), but the loop overwrites that variable with the activityDateTime of each entry as it goes. What remains of the parameter is the test fromTime == null, which decides whether the exclusion check runs.

The effect is backwards for a caller. Giving a start time sounds like asking for less, yet it yields the longest possible read: the header comment says that with a fromTime no exclusion check is made and every page is read until an empty one. Every entry on those pages goes through conversion and on to the consumer, however old it is. The cost grows with the history of the tenant rather than with the window asked for.

The main remedy belongs in the reader's filter. CreateReader already takes a filter expression, and activityDateTime is the property that the order option uses on the same path, so adding a greater-or-equal comparison to the LoggedByService one is the natural extension. Old entries then never leave the service, and the loop reaches its empty page sooner without any change to how it ends.

The alternative that the code itself suggests is to compare timestamp inside the loop and stop at the first entry that is too old. I do not want to depend on that. Stopping is right only if pages run from newest to oldest, and the order option for this reader is built without an explicit direction, so I would be guessing. Merely skipping in the loop is safe in either direction, but alone it still pages through everything, which is most of the problem.

I still want a small skip in the loop, for precision. I write the bound in the filter with whole seconds, the plain form of an OData time literal, and formatting that way drops the fraction. The bound is therefore never later than the requested time, but it can be up to a second too early. Comparing the entry's own activityDateTime with the full start time removes that remainder, and since it uses continue and not break, it holds whatever the page order is.

Take a start of 2024-03-10 08:30:15.500 UTC, a source named Sync, and three entries at 08:00:00, 08:30:15.200 and 08:30:15.700 that day. Today the filter is LoggedByService eq 'Sync', all three come back, and all three are converted. With the bound the filter becomes LoggedByService eq 'Sync' and activityDateTime ge 2024-03-10T08:30:15Z. The first entry is no longer returned, the second is returned and skipped by the comparison, and only the third is converted. An entry at exactly 08:30:15.500 is kept, because the skip uses a strict less-than.

The kind of the DateTime needs care, because a comparison between two DateTime values ignores it and the literal in the filter ends in Z. A local time formatted as it stands would be wrong by the machine's offset. I therefore bring the start to UTC once, before the sources are walked, and bring each entry's time to UTC the same way. A value of kind Unspecified is taken as UTC instead of local: ToUniversalTime alone would treat it as local and make the window depend on the server's time zone. So 08:30 with no kind gives 08:30:00Z on a machine at UTC+2, not 06:30:00Z.

The second example is DateTime.MinValue. A caller who wants a complete re-read can pass it today and get every entry, and that is a sensible thing to pass. Sending a bound in the year 1 would be formally harmless, but I would be relying on the service to accept such an odd literal. The filter stays exactly LoggedByService eq 'Sync' in that case, and the comparison in the loop skips nothing, since no time is earlier than the minimum.

Runs without a start time have to stay as they are. The converted start is null there, the filter builder returns the same string as now, and comparing a DateTime with a null DateTime? by less-than is false, so the skip never fires and the exclusion check follows as before. I considered feeding the result of GetLastEventTimeAsync into the filter for those runs too, but it looks up stored AzureActiveDirectoryAccountLogon records, while the exclusion check is about the native directory entries. The time of one says little about how far the other has been read, and using it could silently leave gaps. I leave that lookup alone.

An entry with no activityDateTime is a corner worth naming. Get<DateTime> probably yields the default value for it, which would now count as too early in a run with a real start time. The comparison in the filter would most likely leave such an entry out anyway, and an entry that cannot be placed in time has no claim to a time window, so I accept that.

The signature of GetLogsAsync does not change. AzureLogReader is registered as the singleton behind IAzureLogReader, so the contract stays as it is, and the two helpers can be static because they need no state from the instance. What a caller with a start time does notice is fewer events at the consumer and probably a lower returned total, which is the point. The header comment must describe the new bound, and the method deserves a summary that spells out how the start time is read, because the UTC rule and the meaning of the minimum value cannot be guessed from the signature.

Tests should capture the filter handed to the reader factory: unchanged for a null start and for DateTime.MinValue, and carrying the expected literal for a UTC, a local and an unspecified start. A second group should feed a page with entries just before, exactly at and just after a start with a fractional second, and check that only the latter two reach the converter. That page should be tried in both orders, and a page made up only of early entries followed by one with a later entry should show that reading goes on.

@@ -4,8 +4,9 @@
  * native log converter and passes the results to the event consumer in batches. In a normal run,
  * when fromTime is null, reading a source stops at the first entry the consumer reports as
  * excluded. The entries after it on that page are still converted. With a fromTime, no exclusion
- * check is made and every page is read until an empty one. Availability is tested with a single
- * first-result search on the same path.
+ * check is made; the reader is limited to entries from that time on instead, and its pages are
+ * read until an empty one. Availability is tested with a single first-result search on the same
+ * path.
  */
 using Cyverex.ServiceManager.Audit.Contracts;
 using Cyverex.ServiceManager.Audit.Contracts.Services;
@@ -24,6 +25,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,8 +61,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Reads the directory audit entries of the given sources and passes them to the consumer.
+    /// </summary>
+    /// <param name="tenant">The tenant whose entries are read.</param>
+    /// <param name="consumer">Receives the converted events in batches.</param>
+    /// <param name="fromTime">
+    /// The earliest activityDateTime to deliver, inclusive. A value of unspecified kind is taken
+    /// as UTC, and DateTime.MinValue reads everything. When null, each source is read up to the
+    /// first entry the consumer reports as excluded.
+    /// </param>
+    /// <param name="sources">The LoggedByService values to read, one after the other.</param>
+    /// <returns>The total number of events accepted by the consumer.</returns>
     public async Task<int> GetLogsAsync(GraphObject tenant, IEventConsumer consumer, DateTime? fromTime, IEnumerable<string> sources)
     {
+        // Stays null in a normal run, which sets no lower bound.
+        DateTime? startTime = fromTime.HasValue ? ToUtc(fromTime.Value) : null;
+
         var options = new QueryOption[]
         {
             new OrderOption("activityDateTime")
@@ -74,9 +91,9 @@
         foreach (var source in sources)
         {
             // Each source gets its own reader, filtered on LoggedByService equal to the source
-            // string, with pages sorted by activityDateTime.
+            // string and on the start time if there is one, with pages sorted by activityDateTime.
             var reader = readerFactory.CreateReader(GraphPath.Build(tenant.GetObjectPath(), "auditLogs", "directoryAudits"),
-                "LoggedByService eq '" + source + "'", null, options, flow: ExecutionFlow.Synchronous | ExecutionFlow.AllowChanges);
+                BuildSourceFilter(source, startTime), null, options, flow: ExecutionFlow.Synchronous | ExecutionFlow.AllowChanges);
 
             var timestamp = fromTime ?? await GetLastEventTimeAsync(tenant);
             IEnumerable<GraphObject> rest = Array.Empty<GraphObject>();
@@ -93,6 +110,14 @@
                 foreach (var graphObject in objects)
                 {
                     timestamp = graphObject.Get<DateTime>("activityDateTime");
+
+                    // The filter is only exact to the second, so entries from the same second but
+                    // before the start time are skipped here. Never true without a start time.
+                    if (ToUtc(timestamp) < startTime)
+                    {
+                        continue;
+                    }
+
                     if (fromTime == null)
                     {
                         // Check if end event is reached: the consumer already holds it
@@ -171,6 +196,36 @@
             GraphPath.Build(tenant.GetObjectPath(), "auditLogs", "directoryAudits"));
     }
 
+    /// <summary>
+    /// Builds the reader filter for one source. With a start time, older entries are left out by
+    /// the service itself, so they are not paged through.
+    /// </summary>
+    private static string BuildSourceFilter(string source, DateTime? startTime)
+    {
+        var filter = "LoggedByService eq '" + source + "'";
+
+        // DateTime.MinValue asks for everything, so it needs no bound either.
+        if (startTime == null || startTime == DateTime.MinValue)
+        {
+            return filter;
+        }
+
+        // The format drops fractions of a second, so the bound is never later than the start time.
+        var bound = startTime.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        return filter + " and activityDateTime ge " + bound;
+    }
+
+    /// <summary>
+    /// Converts a time to UTC. A value of unspecified kind is taken as UTC already, so the result
+    /// does not depend on the time zone of the server.
+    /// </summary>
+    private static DateTime ToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+    }
+
     private async Task<DateTime> GetLastEventTimeAsync(GraphObject tenant)
     {
         // Selects this tenant's stored AzureActiveDirectoryAccountLogon records; the D format
